The period converter always appends the year to the month name, so "202403" can only ever be shown as "Март 2024". Screens that already show the year elsewhere, such as a list grouped by year, need just the month name. The converter should accept a binding parameter, "MonthOnly", that returns only the month name. Bindings without a parameter must behave exactly as today.

Today `Convert` ignores its `parameter` argument. Each of the twelve switch cases builds the full label itself, for example `month = $"Март {periodCode.Substring(0, 4)}"`, so the year is fixed into every branch. A layout that wants the bare month has no way to ask for it short of a second converter that copies the whole switch. The `IValueConverter` contract already passes a parameter for exactly this kind of choice, so that is the natural hook.

The clean way to make the year optional is to stop building it in twelve places. Each case will assign only the month name, and the year suffix is added once after the switch, unless the parameter asks to leave it out. That also removes the repeated `periodCode.Substring(0, 4)` calls. I compare the parameter as a string using `StringComparison.OrdinalIgnoreCase`, so "MonthOnly" and "monthonly" written in markup both work. Any other value, including null, keeps today's output. I considered supporting a format string such as "{0} {1}", but that is more than any screen needs and is harder to keep valid from markup. A single named flag is enough.

The edge case that needs care is a six-digit code whose last two digits are outside 01–12. Today no case matches, `month` keeps its initial value and `return month` hands back the empty string. If the year were appended unconditionally after the switch, "202413" would turn into " 2024", which is new and wrong. So I add a `default` branch that returns `month` right away, before any suffix is added. That keeps the empty result for those codes with or without the parameter, and I move the comment about "…13" into that branch. The "999999" check and the pass-through for non-digit strings such as "Ext" run before the switch. They return early and never see the parameter, so their labels do not change. The header comment says the output is a month name followed by the year, which will no longer always be true, so I mention the option there too.

The converter is registered as a page resource and used by label triggers. Those bindings probably pass no parameter, so they still get exactly what they get now.

Examples: "202403" with no parameter gives "Март 2024" before and after the change. With "MonthOnly" it gives "Март". "202412" with "monthonly" gives "Декабрь". "202413" gives the empty string in both modes. A test should pin down all twelve months with and without the parameter, parameter case-insensitivity, an unrelated parameter value behaving like null, and that "999999", "Ext" and "202400" stay as they are today.

@@ -2,7 +2,8 @@
  * Turns a six-digit period code into a Russian month name followed by the year. The code is read
  * as YYYYMM: the first four digits are the year and the last two pick the month. The special code
  * "999999" gets a fixed label for services under direct contracts. Any other text is returned
- * unchanged.
+ * unchanged. Passing "MonthOnly" (any letter case) as the converter parameter drops the year and
+ * returns just the month name.
  */
 using System;
 using System.Globalization;
@@ -26,49 +27,53 @@
             }
 
             // Characters 4 and 5 pick the month, so "…03" gives "Март" followed by the four-digit
-            // prefix.
+            // prefix. With the converter parameter "MonthOnly" (any letter case) the prefix is left
+            // out and only "Март" is returned.
+            bool monthOnly = string.Equals(parameter as string, "MonthOnly", StringComparison.OrdinalIgnoreCase);
             switch (periodCode.Substring(4, 2)) {
                 case "01":
-                    month = $"Январь {periodCode.Substring(0, 4)}";
+                    month = "Январь";
                     break;
                 case "02":
-                    month = $"Февраль {periodCode.Substring(0, 4)}";
+                    month = "Февраль";
                     break;
                 case "03":
-                    month = $"Март {periodCode.Substring(0, 4)}";
+                    month = "Март";
                     break;
                 case "04":
-                    month = $"Апрель {periodCode.Substring(0, 4)}";
+                    month = "Апрель";
                     break;
                 case "05":
-                    month = $"Май {periodCode.Substring(0, 4)}";
+                    month = "Май";
                     break;
                 case "06":
-                    month = $"Июнь {periodCode.Substring(0, 4)}";
+                    month = "Июнь";
                     break;
                 case "07":
-                    month = $"Июль {periodCode.Substring(0, 4)}";
+                    month = "Июль";
                     break;
                 case "08":
-                    month = $"Август {periodCode.Substring(0, 4)}";
+                    month = "Август";
                     break;
                 case "09":
-                    month = $"Сентябрь {periodCode.Substring(0, 4)}";
+                    month = "Сентябрь";
                     break;
                 case "10":
-                    month = $"Октябрь {periodCode.Substring(0, 4)}";
+                    month = "Октябрь";
                     break;
                 case "11":
-                    month = $"Ноябрь {periodCode.Substring(0, 4)}";
+                    month = "Ноябрь";
                     break;
                 case "12":
-                    month = $"Декабрь {periodCode.Substring(0, 4)}";
+                    month = "Декабрь";
                     break;
+                default:
+                    // A six-digit code whose last two digits are outside 01–12, such as "…13", matches
+                    // no case and yields the empty string, with or without the parameter.
+                    return month;
             }
 
-            // A six-digit code whose last two digits are outside 01–12, such as "…13", matches no
-            // case and yields the empty string.
-            return month;
+            return monthOnly ? month : $"{month} {periodCode.Substring(0, 4)}";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
